Simplify the import path of the prospect data manager tool. The file loader buries its real work under two nested extension checks, and the first of them never changes the outcome. The steps for listing an entry on the canvas are spelled out separately for success and failure, and log messages go out through the same long call in several places. That makes the import hard to follow and easy to change in only one spot. The loading logic should read plainly, with each of these steps written once. Imported features, canvas entries, log texts, ordering and error behaviour must all stay exactly as they are.

The import loop does three jobs at once. It decides whether a file is of interest, it parses the file and walks its features, and it deals with failure. All of that sits inside a try block, so the line that puts a feature on the canvas ends up under a loop, a try, two ifs and another loop. The behaviour is correct as far as I can tell, but the shape hides how little is going on.

The clearest waste is the pair of extension checks. The outer one asks that the name does not end in shp, the inner one that it ends in json. A name that ends in json cannot also end in shp, so whenever the inner check passes the outer one has passed too, and whenever the outer one rejects a file the inner one would have rejected it anyway. The outer condition decides nothing, and one test for json gives the same answer for every name.

I considered keeping the shp check as documentation, since it shows that someone thought about that extension. A comment does that job better than a condition. The comment above the remaining check therefore still says that shp files are passed over, next to the note that area.geojson qualifies because only the ending is tested. If shapefile support arrives one day, it will need its own branch, and the redundant negation would not help with that.

The second problem is repetition. Success and failure both go through Canvas.Prospects.AddLocalElement with a freshly built ContentModel, and they differ only in the flag, the label and the Guid. Those three values are the natural parameters of a small private method, ListOnCanvas, which builds the ContentModel from ContentType in one place. The two callers then show only what distinguishes them: true with the feature name and a new Guid, or false with the file path and Guid.Empty.

Logging has the same pattern on a smaller scale. The cancel message, the error message and the create response message each reach through DataManagerStudio.Instance to call WriteToLog. I put that behind a private static LogToStudio taking the text. The create response call also wraps string.Format in a redundant pair of parentheses and splits it awkwardly before the dot, so it gets tidied on the way, with its format string and both arguments unchanged.

An alternative is a short private property returning DataManagerStudio.Instance, used wherever the long expression appears. It would shorten lines but leave the duplicated ContentModel construction in place, and it would need me to state the static type of Instance, which I would rather not assume here. Methods named after what they do remove more repetition and rely only on calls the class already makes in the same way.

Parsing and walking the features moves into its own private method, ImportFeatures, which takes the file path. I deliberately leave the try and catch in OnFileLoad. The failure handling is about the file as a whole: it lists the path, logs the message and rethrows. Keeping it in the loop leaves the policy for a bad file next to the loop it interrupts, while ImportFeatures simply lets exceptions escape.

The order inside the feature loop matters. The name is read first, then the feature goes into MetaFiles, then it is listed on the canvas. A feature with no Name therefore fails before it is collected, while the features ahead of it stay collected. I keep exactly that sequence. Reading the name after the add would look harmless but would let an unnamed feature slip into MetaFiles.

Take a file area.geojson with two features, the first with Name set to Alpha and the second with no Name. At present the outer check passes, the inner check passes, Alpha is added to MetaFiles and listed with true and a new Guid, and the second feature throws when its name is read. The catch lists area.geojson with false and Guid.Empty, logs the text starting with "Error: " and rethrows. With the new shape the single check passes, ImportFeatures does the same for Alpha, the same exception leaves it, and the same catch produces the same entry, log text and rethrow.

Now take area.shp. Today the outer condition is false and nothing happens. Afterwards the json test is false and nothing happens. A name such as notes.txt passes the outer condition today and fails the inner one, which again amounts to nothing. AREA.JSON in capitals is not picked up either way, because the comparison is case-sensitive; I leave that alone, since widening what gets imported would be a change of behaviour rather than a simplification.

The check itself stays inside the try block. Moving it ahead of the try as an early continue would flatten the loop a little more, but an exception from the check would then bypass the failed entry and the log line. That is an unlikely case, yet there is no reason to alter it for the sake of one level of indentation.

Two comments need care. The one about a missing Name currently points to "the catch below", which is no longer true once the code lives in another method, so it now says that OnFileLoad handles the exception. The header credits OnFileLoad with reading the files and collecting the features, so it should name ImportFeatures for that part. The rest of the header, about UploadAll, OnCreated and Upload, keeps its meaning and is only rewrapped.

For callers nothing moves. The studio class constructs this tool without arguments and keeps it in a field, and every method I introduce is private. A test worth having would feed a mixed list, an shp file followed by the two-feature geojson above, and pin down that exactly one feature is collected, that one successful and one failed entry appear in that order, and that the exception still reaches the caller. A cancelled import should log "Import canceled." and return without touching the files.

@@ -1,10 +1,10 @@
 /*
  * Imports prospect features from GeoJSON files and uploads them together as one collection.
- * OnFileLoad reads each file ending in json as a FeatureCollection, adds every feature to
- * MetaFiles, and lists it on the canvas under its Name property. UploadAll subscribes Upload to
- * OnCreated and asks the server to create a new content item. When the create response succeeds,
- * OnCreated passes on the returned id, and Upload sends all collected features as
- * prospectCollection.json.
+ * OnFileLoad picks out the files ending in json, and ImportFeatures reads each one as a
+ * FeatureCollection, adds every feature to MetaFiles, and lists it on the canvas under its Name
+ * property. UploadAll subscribes Upload to OnCreated and asks the server to create a new content
+ * item. When the create response succeeds, OnCreated passes on the returned id, and Upload sends
+ * all collected features as prospectCollection.json.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
         {
             if (canceled)
             {
-                DataManagerStudio.Instance.WriteToLog("Import canceled.");
+                LogToStudio("Import canceled.");
                 return;
             }
 
@@ -53,38 +53,45 @@
             {
                 try
                 {
-                    // Files ending in shp are passed over. Any name ending in json is read, so
-                    // area.geojson is imported as well.
-                    if (!file.EndsWith("shp"))
+                    // Any name ending in json is read, so area.geojson is imported as well.
+                    // Everything else, shp included, is passed over.
+                    if (file.EndsWith("json"))
                     {
-                        if (file.EndsWith("json"))
-                        {
-                            var f = JsonConvert.DeserializeObject<FeatureCollection>(File.ReadAllText(file));
-                            foreach (var feature in f.Features)
-                            {
-                                // A feature without a Name property fails here and ends up in the
-                                // catch below. Features added before the failure stay in
-                                // MetaFiles.
-                                var name = feature.Properties["Name"].ToString();
-                                MetaFiles.Add(feature);
-                                // The new Guid is only for the canvas entry; the upload uses the
-                                // id returned by the create call.
-                                DataManagerStudio.Instance.Canvas.Prospects.AddLocalElement(true, name,
-                                    new ContentModel(ContentType, Guid.NewGuid()));
-                            }
-                        }
+                        ImportFeatures(file);
                     }
                 }
                 catch (Exception e)
                 {
                     // The file is listed as failed with Guid.Empty and logged. The exception is
                     // then rethrown, so files after it in the list are not processed.
-                    DataManagerStudio.Instance.Canvas.Prospects.AddLocalElement(false, file,
-                        new ContentModel(ContentType, Guid.Empty));
-                    DataManagerStudio.Instance.WriteToLog("Error: " + e.Message);
+                    ListOnCanvas(false, file, Guid.Empty);
+                    LogToStudio("Error: " + e.Message);
                     throw;
                 }
             }
+        }
+        private void ImportFeatures(string file)
+        {
+            var collection = JsonConvert.DeserializeObject<FeatureCollection>(File.ReadAllText(file));
+            foreach (var feature in collection.Features)
+            {
+                // A feature without a Name property fails here, and OnFileLoad handles the
+                // exception. Features added before the failure stay in MetaFiles.
+                var name = feature.Properties["Name"].ToString();
+                MetaFiles.Add(feature);
+                // The new Guid is only for the canvas entry; the upload uses the id returned by
+                // the create call.
+                ListOnCanvas(true, name, Guid.NewGuid());
+            }
+        }
+        private void ListOnCanvas(bool loaded, string name, Guid id)
+        {
+            DataManagerStudio.Instance.Canvas.Prospects.AddLocalElement(loaded, name,
+                new ContentModel(ContentType, id));
+        }
+        private static void LogToStudio(string message)
+        {
+            DataManagerStudio.Instance.WriteToLog(message);
         }
         public override void UploadAll()
         {
@@ -106,8 +113,8 @@
                 // Guid.Parse throws if the server's id is not a Guid.
                 OnCreated?.Invoke(Guid.Parse(id));
             }
-            DataManagerStudio.Instance.WriteToLog((string
-                .Format("Create response for Id: {0} returned with StatusCode {1}.", id, res.StatusCode)));
+            LogToStudio(string.Format("Create response for Id: {0} returned with StatusCode {1}.", id,
+                res.StatusCode));
         }
         private void Upload(Guid id)
         {
